The two constructors of the editable city view each call the base constructor and set the country id on their own, so the add and edit setups can drift apart. Both modes should share one initialisation path, and the edit snapshot should be fixed once construction is done.

Right now each constructor chains to `base(city)` and then assigns `m_CountryId` itself. The single-argument form writes `Guid.Empty` and also takes the snapshot. The two-argument form writes the given `countryId`. That means the "new city versus edit" setup lives in two places. If someone later adds more shared state, such as another field or a hook after the base constructor, it has to be added to both bodies. `m_OrigCity` is also a plain mutable field, even though only the edit constructor ever assigns it. Nothing in the type signals that the Cancel snapshot must never be replaced.

The constructors already imply a simpler shape. Edit mode is just the two-argument form with `Guid.Empty`, which the field comment on `m_CountryId` already states. So the single-argument constructor can chain to `this(city, Guid.Empty)` and then add only what is specific to it: the copy into `m_OrigCity`. With that, the base call and the country-id assignment sit in exactly one body. Once the snapshot is written only there, `m_OrigCity` can be `readonly`. I keep `m_CountryId` writable because `Save` still clears it after an add. I considered the opposite direction, with the two-argument form chaining to the single-argument one. I rejected it because that would take a snapshot for new cities, and the field's documented contract is to stay null when adding.

Order of effects is unchanged. `base(city)` runs first, then `m_CountryId` is set, then `new City(city)` copies the current values. Consider a city "Lyon" opened for edit: `m_CountryId` ends as `Guid.Empty` and `m_OrigCity` holds "Lyon", exactly as today. Now consider the same city passed with a real country id: `m_CountryId` holds that id and `m_OrigCity` stays null, again as today. The factory keeps calling both public signatures unchanged. The field comment refers to a "copy constructor", but the snapshot is really taken by the single-argument edit constructor, so I correct that wording.

A test should check two things. After the single-argument constructor, Cancel restores name, population and time zone. After the two-argument constructor, Cancel leaves edits in place and Save appends the city to the country.

@@ -20,14 +20,14 @@
         /// </summary>
         private Guid m_CountryId;
         /// <summary>
-        /// Snapshot taken by the copy constructor; null when the view was made for adding.
+        /// Snapshot taken by the single-argument (edit) constructor; null when the view was made
+        /// for adding.
         /// </summary>
-        private City m_OrigCity;
+        private readonly City m_OrigCity;
 
         public EditableCityViewModel(City city)
-            : base(city)
+            : this(city, Guid.Empty)
         {
-            m_CountryId = Guid.Empty;
             m_OrigCity = new City(city);
         }
 
